Survival mode (level 20) never changes pace. It spawns random enemies at a slowly rising rate until the ship dies. The class already declares boss-wave states and a step counter for the next boss, but nothing uses them, so a survival run has no milestones.

Survival should pause at regular intervals for a boss wave. The field is left to clear, then one boss arrives that grows stronger with each wave and with time survived. The HUD should show the warning and the boss's remaining strength. The survival score must keep counting throughout.

Level 20 is handled by the branch in FixedUpdate that only runs when `state` is `State.PLAYING`. Each fixed step it increments `scoring`, writes `scoring/1000` into `gameData.score` on every thousandth step, may show the best-score toast, and calls `CheckPopRocher`. That call rolls against `apparitionRate` and raises both the rate and `Game.instance.speed` a little. Nothing ever sets `state` to anything other than `PLAYING`. `WAITING_BOSS` and `FIGHTING_BOSS` are unused, and `nextBossStep = 2000` is never read. A survival run is therefore a single ramp with no structure.

The cause is simply that the boss states were never wired up. I want to use the fields that are already there rather than invent a parallel mechanism. `nextBossStep` becomes the `scoring` value at which the next wave starts. `state` drives what the survival step does. The interval stays at 2000 steps, as a named constant, so the initial value matches the existing field.

The survival step has three phases. In `PLAYING` it behaves exactly as today, and once `scoring` reaches `nextBossStep` it moves to `WAITING_BOSS`, shows a warning toast and arms a deadline. In `WAITING_BOSS` nothing new spawns. When no object tagged "Rocher" remains, or the deadline passes, one boss is spawned and the state becomes `FIGHTING_BOSS`. In `FIGHTING_BOSS` a thin stream of escorts comes in at a quarter of the current `apparitionRate`, without raising that rate or the speed. When the boss object is gone, `nextBossStep` is set to `scoring` plus the interval and the state returns to `PLAYING`.

I chose to measure the next boss from the moment the previous one is gone, not as a fixed multiple of the interval. A long fight would otherwise make the next warning fire immediately, and waves would chain without any rest.

The score clock must not stop during a wave. The survival score is time survived, and freezing it during a boss would punish the player for reaching one. So the `scoring++` and thousandth-step block move into their own method, which runs every survival step regardless of state. The block keeps the same toast text and condition, and the step calls it before the state-specific work, as today. The spawn and speed ramp of `CheckPopRocher` runs only while `PLAYING`. During a boss wave the difficulty curve pauses and picks up where it left off.

For the boss itself I follow the shape of the scripted `'*'` boss. It comes from `PopObj` on the top line, multiplies `resist` and `damage` by a factor, and doubles `localScale`. The type comes from `GetGoodEnnemiType`, so bosses respect the same spawn weights as ordinary enemies. The factor combines the survival growth used by `PopEnnemi`, `1 + scoring/4000`, with a wave multiplier of `1 + bossCount`, counted after the increment.

Take a first boss triggered at `scoring` 2000: it gets 1.5 × 2 = 3 times its base resist and damage. Suppose that fight lasts until `scoring` 2500. The next boss then triggers at 4500 and gets (1 + 4500/4000) × 3 = 2.125 × 3 = 6.375. Under the present lines, `scoring` 2000 only sets the score to 2 and spawning carries on unchanged.

If `GetEnnemiPrefab` returns null, as `PopEnnemi` already guards against, the wave is abandoned. It is counted, and play returns to `PLAYING` with a fresh interval, rather than staying stuck in `FIGHTING_BOSS` with nothing to fight. A prefab without a `Rocher` component still works as a boss. It just is not scaled and has no bar.

The boss is judged gone when the stored `GameObject` compares equal to null. Unity's overloaded equality makes that true after `Destroy`, whether the player kills it or it leaves the play area. I do not try to tell those apart. Rocher probably bumps `scoredNbRocherMissed` on escape, but survival scoring ignores that counter, so the wave just ends with a neutral toast.

Death needs care. Today the level-20 branch keeps spawning after life drops below zero, until `askVictory` ends the session, and I keep that in `PLAYING`. No new wave may begin on a dead ship, though, so the transition out of `PLAYING` requires `life > 0`. `WAITING_BOSS` does nothing while dead, so a boss never appears during the 1.5 s explosion. The survival score is still kept on death, because the `askVictory` branch only writes -1 outside level 20, and I do not change it.

`Start` must reset the new bookkeeping. `nextBossStep` today is only set at declaration, so a second survival run in the same session would carry over a stale value. `Start` already puts `state` back to `PLAYING` and `scoring` to zero. It now also restores `nextBossStep` to the interval, and zeroes `bossCount`, the deadline, the stored boss object and script, and the maximum resist.

The waiting phase and the existing end-of-level check both count objects tagged "Rocher" with identical loops. I pull that count into one small method and use it in both places. The `checkVictory` block keeps its exact behaviour: the same count, the same comparisons, the same writes to `scoredNbRocherMissed`.

For the HUD, the level-20 branch of `OnGUI` still draws `scoring` in yellow. It now adds a red "BOSS INCOMING" label while waiting, and a red bar while fighting. The bar is sized by the boss's current `resist` over the value stored at spawn, clamped to 0 to 1. That assumes `resist` is probably what hits wear down; if not, the bar simply stays full. The bar uses its own lazily created 1×1 red texture and sits below the bomb icons, which end at y 83, so it overlaps neither the life bar around y 52 nor the gold label. The `Rocher` reference is tested against null before reading, so a destroyed boss is never touched.

I also fix the comments this makes false. The header now describes the boss waves, and the note on `CheckPopRocher` now says it runs only while no wave is under way.

A test should pin several things. `Start` resets `nextBossStep` to 2000 even after a previous run advanced it. Stepping level 20 to `scoring` 2000 with a live ship moves the state to `WAITING_BOSS`, and with no rocks present the next step spawns a boss and enters `FIGHTING_BOSS`. `gameData.score` still becomes `scoring/1000` at each thousandth step in every state. Destroying the boss returns to `PLAYING` with `nextBossStep` at the current `scoring` plus 2000. The existing checks on `GetGoodEnnemiType`, `GetGoodOption` and `rocherPopRate` are untouched by any of this.

@@ -3,7 +3,9 @@
  * counters. FixedUpdate then drives camera blending, enemy spawning, the end-of-level and death
  * checks and the life bar, and OnGUI draws the HUD from the same fields. Scripted levels read
  * their Level.levels text one line per spawn tick, each character being a column on the top spawn
- * line or a command. Level 20 skips the script and spawns at a random, slowly rising rate. Each
+ * line or a command. Level 20 skips the script and spawns at a random, slowly rising rate, broken
+ * every BOSS_INTERVAL fixed steps of survival by a boss wave: the field is left to clear, one
+ * scaled-up boss comes in with a few escorts, and random spawning resumes once it is gone. Each
  * ending this class triggers sets Game.instance.state to VICTORY, with gameData.score holding the
  * result, or -1 after a death outside level 20.
  */
@@ -45,6 +47,11 @@
     int currentChar;
     int oldScore;
 
+    /// <summary>
+    /// Survival (level 20) phases. PLAYING spawns at the rising random rate; WAITING_BOSS spawns
+    /// nothing until the field is clear or the wait deadline passes; FIGHTING_BOSS lasts until the
+    /// boss object is gone. Scripted levels stay in PLAYING.
+    /// </summary>
     enum State
     {
         PLAYING,
@@ -59,7 +66,30 @@
     /// </summary>
     public static float checkVictory;
     int scoring;
-    int nextBossStep = 2000;
+    /// <summary>
+    /// Fixed steps of survival between the end of one boss wave and the warning for the next.
+    /// </summary>
+    const int BOSS_INTERVAL = 2000;
+    /// <summary>
+    /// Seconds the waiting phase lets leftover enemies clear before the boss comes in anyway.
+    /// </summary>
+    const float BOSS_WAIT_TIMEOUT = 10.0f;
+    /// <summary>
+    /// Value of scoring at which the next boss wave starts; reset in Start.
+    /// </summary>
+    int nextBossStep = BOSS_INTERVAL;
+    /// <summary>
+    /// Number of boss waves started in this run; the n-th boss gets a 1 + n multiplier.
+    /// </summary>
+    int bossCount;
+    float bossWaitDeadline;
+    GameObject bossObject = null;
+    Rocher bossRocher = null;
+    /// <summary>
+    /// Boss resist right after scaling, used as the full length of the HUD boss bar.
+    /// </summary>
+    float bossMaxResist;
+    Texture2D textureBoss = null;
     bool checkBestScore = true;
 
 	public StateGame()
@@ -92,6 +122,13 @@
 
         askVictory = 0.0f;
         scoring = 0;
+
+        nextBossStep = BOSS_INTERVAL;
+        bossCount = 0;
+        bossWaitDeadline = 0.0f;
+        bossObject = null;
+        bossRocher = null;
+        bossMaxResist = 0.0f;
 
         oldScore = Game.instance.gameData.niv_score[Game.instance.spaceshipScript.current_level];
         Game.instance.gameData.score = -1;
@@ -228,8 +265,9 @@
 
     void CheckPopRocher() 
     {
-        // Called once per fixed step in level 20. The spawn chance starts at 0.05 and gains
-        // 0.00005 per call, so after 1000 calls it is 0.1 and speed has risen by 0.5.
+        // Called once per fixed step in level 20 while no boss wave is under way. The spawn
+        // chance starts at 0.05 and gains 0.00005 per call, so after 1000 calls it is 0.1 and
+        // speed has risen by 0.5.
         if (UnityEngine.Random.value<apparitionRate)
         {
             PopEnnemi();
@@ -237,6 +275,136 @@
 
         apparitionRate += 0.00005f;
         Game.instance.speed += 0.0005f;
+    }
+
+    /// <summary>
+    /// Survival score clock: every 1000 fixed steps the score becomes scoring/1000. It runs in
+    /// every state so a boss wave does not stop the count.
+    /// </summary>
+    void UpdateSurvivalScore()
+    {
+        scoring++;
+        if (scoring%1000==0)
+        {
+            Game.instance.gameData.score = (scoring/1000);
+            // Once the score beats the saved best, the toast repeats at every further 1000
+            // steps.
+            if (oldScore<Game.instance.gameData.score)
+            {
+                Game.instance.SetToast("BEST SCORE: "+Game.instance.gameData.score, 2.0f, Color.white);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of live objects tagged Rocher.
+    /// </summary>
+    int CountRochers()
+    {
+        int countRocher = 0;
+        GameObject[] rochers = GameObject.FindGameObjectsWithTag("Rocher");
+        foreach(GameObject r in rochers)
+        {
+            if (r!=null)
+            {
+                countRocher++;
+            }
+        }
+        return countRocher;
+    }
+
+    /// <summary>
+    /// Spawns the survival boss in the middle of the top line. Resist and damage are multiplied by
+    /// the survival growth of PopEnnemi times 1 + bossCount, e.g. the first boss at scoring 2000
+    /// gets 1.5 x 2 = 3; the size is doubled like a scripted boss.
+    /// </summary>
+    void PopSurvivalBoss()
+    {
+        bossCount++;
+
+        Rocher.Type type = StateGame.GetGoodEnnemiType();
+        UnityEngine.Object prefab = Game.instance.GetEnnemiPrefab(type);
+        if (prefab == null)
+        {
+            // Nothing to fight: the wave is skipped and the next one is scheduled.
+            bossObject = null;
+            bossRocher = null;
+            nextBossStep = scoring + BOSS_INTERVAL;
+            state = State.PLAYING;
+            return;
+        }
+
+        GameObject bossObj = PopObj(prefab, 0.5f, POP_POSITION.UP);
+        float scale = (1.0f+(scoring/4000.0f)) * (1 + bossCount);
+        Rocher bossScript = (Rocher) bossObj.GetComponent(typeof(Rocher));
+        if (bossScript != null)
+        {
+            bossScript.resist *= scale;
+            bossScript.damage *= scale;
+            bossMaxResist = (float) bossScript.resist;
+        }
+        bossObj.transform.localScale *= 2f;
+
+        bossObject = bossObj;
+        bossRocher = bossScript;
+
+        if (textureBoss == null)
+        {
+            textureBoss = new Texture2D(1, 1);
+            textureBoss.SetPixel(0, 0, Color.red);
+            textureBoss.Apply();
+        }
+
+        Game.instance.SetToast("---- BOSS "+bossCount+" ----", 2.0f, Color.red);
+        state = State.FIGHTING_BOSS;
+    }
+
+    /// <summary>
+    /// One fixed step of survival: the score clock always runs, then the boss wave state decides
+    /// what spawns. No new wave starts and no boss comes in once the ship is dead.
+    /// </summary>
+    void UpdateSurvival()
+    {
+        UpdateSurvivalScore();
+
+        switch (state)
+        {
+            case State.PLAYING:
+                CheckPopRocher();
+                if (scoring >= nextBossStep && Game.instance.spaceshipScript.life > 0f)
+                {
+                    state = State.WAITING_BOSS;
+                    bossWaitDeadline = Time.time + BOSS_WAIT_TIMEOUT;
+                    Game.instance.SetToast("WARNING: BOSS INCOMING", 2.0f, Color.yellow);
+                }
+                break;
+            case State.WAITING_BOSS:
+                if (Game.instance.spaceshipScript.life <= 0f)
+                {
+                    break;
+                }
+                if (CountRochers()==0 || Time.time > bossWaitDeadline)
+                {
+                    PopSurvivalBoss();
+                }
+                break;
+            case State.FIGHTING_BOSS:
+                // Escorts come in at a quarter of the current chance, without raising it or the
+                // speed.
+                if (UnityEngine.Random.value < apparitionRate*0.25f)
+                {
+                    PopEnnemi();
+                }
+                // A destroyed boss, killed or gone past the field, compares equal to null.
+                if (bossObject == null)
+                {
+                    bossRocher = null;
+                    nextBossStep = scoring + BOSS_INTERVAL;
+                    state = State.PLAYING;
+                    Game.instance.SetToast("---- Boss wave cleared ----", 2.0f, Color.white);
+                }
+                break;
+        }
     }
 
 	public override void Exit()
@@ -313,13 +481,7 @@
         // While the deadline is set, the level ends as soon as no object tagged Rocher remains.
         if (StateGame.checkVictory > 0.0f)
         {
-            int countRocher = 0;
-            GameObject[] rochers = GameObject.FindGameObjectsWithTag("Rocher");
-            foreach(GameObject r in rochers)
-            if (r!=null)
-                {
-                    countRocher++;
-                }
+            int countRocher = CountRochers();
             
             if (countRocher==0)
             {
@@ -489,20 +651,11 @@
                 rocherRate = Time.time + Mathf.Min(1.0f, (0.9f * (1.0f/(Game.instance.speed*Game.instance.timer))));
             }
         }
-        else if (state== State.PLAYING)
-        {
-            scoring++;
-            if (scoring%1000==0)
-            {
-                Game.instance.gameData.score = (scoring/1000);
-                // Once the score beats the saved best, the toast repeats at every further 1000
-                // steps.
-                if (oldScore<Game.instance.gameData.score)
-                {
-                    Game.instance.SetToast("BEST SCORE: "+Game.instance.gameData.score, 2.0f, Color.white);
-                }
-            }
-            CheckPopRocher();
+        else
+        {
+            // Survival: the score clock runs in every state, while spawning depends on the boss
+            // wave state.
+            UpdateSurvival();
         }
         
         if (askVictory <= 0.0f)
@@ -656,6 +809,19 @@
             GUI.contentColor = Color.yellow;
             GUI.Label(Game.MyRect(0, 0, 300, 50), scoring.ToString());
             GUI.contentColor = Color.white;
+
+            // Boss wave status sits below the bomb icons, clear of the life bar and gold.
+            if (state == State.WAITING_BOSS)
+            {
+                GUI.contentColor = Color.red;
+                GUI.Label(Game.MyRect(0, 88, 300, 50), "BOSS INCOMING");
+                GUI.contentColor = Color.white;
+            }
+            else if (state == State.FIGHTING_BOSS && bossRocher != null && textureBoss != null && bossMaxResist > 0f)
+            {
+                float ratio = Mathf.Clamp01((float) bossRocher.resist / bossMaxResist);
+                GUI.DrawTexture(Game.MyRect(0, 86, 480f * ratio, 6), textureBoss);
+            }
         }
         else
         {
